Reading a nullable database column through IntegralUnboxing works for 64-bit integers, where FromDbToNInt64 turns DBNull.Value into null. Int16, SByte, Byte and Boolean columns have nothing equivalent: their conversions do not recognise DBNull.Value as "no value", so every caller has to test for it first. Please offer the same database-aware reading for these four types, named in the same pattern as FromDbToNInt64, with both null and DBNull.Value giving null and every other value converted as it is today. Existing conversions must keep their behaviour. The class documentation should explain which family of methods accepts which kind of missing value.

The need comes from two different ways of saying "nothing here". In C# a missing boxed value is null, while a data reader hands back DBNull.Value for a NULL column. The nullable conversions for Int16, SByte and Byte only know the first one: each compares boxedVal with null, returns null on a match, and otherwise passes the object straight on to ToInt16, ToSByte or ToByte.

DBNull.Value is a real object, so it slips past that comparison. What happens next depends on the plain conversion, which probably ends in the Convert class, and Convert refuses DBNull with an InvalidCastException. For Boolean I can be definite: a value that is not a Boolean reaches Convert.ToInt32(boxedVal) > 0, and Convert.ToInt32 throws InvalidCastException for DBNull.Value. A NULL flag column is therefore an exception and not an unknown flag.

The program already has a pattern for this. The journal analyzer reads a version column with FromDbToNInt64 and falls back to 0 through the ?? operator, which is as short as it can be. Elsewhere a flag read with GetValue goes directly into ToBool, so that call relies on the column never being NULL. Whether the column can be NULL is something to check in the schema. What matters here is that the caller has no direct way to ask for the tolerant reading.

The most tempting shortcut is to teach ToNInt16, ToNSByte and ToNByte about DBNull.Value. I don't want that. It would change the result for existing input, and a caller that today gets an exception for an unexpected database NULL would silently get null. The FromDb prefix exists to make that choice explicit, so I keep the strict methods as they are and add FromDbToNInt16, FromDbToNSByte, FromDbToNByte and FromDbToNBool beside them.

Each new method does one check and one delegation. If boxedVal is null or DBNull.Value.Equals(boxedVal) is true, it returns null; otherwise it returns whatever the plain conversion for that type returns. Delegating matters more than it looks: treatment of strings, characters and out-of-range numbers stays decided in one place, and the new methods cannot drift away from ToInt16, ToSByte, ToByte or ToBool. Calling Equals on DBNull.Value, and not on the argument, also means the comparison never runs a custom Equals of the boxed object.

Take a smallint column. With a boxed 64-bit 5, ToNInt16 gives 5 and FromDbToNInt16 gives 5 too. With DBNull.Value, ToNInt16 hands the object to ToInt16, whereas FromDbToNInt16 stops at its check and gives null. With plain null both give null. So the two methods part ways on exactly one input, and that is the difference the name promises.

Boolean deserves more care, because a missing flag is easy to confuse with a cleared one. A boxed 0 goes through ToBool, where 0 > 0 is false, so FromDbToNBool gives false. DBNull.Value gives null. A boxed 2 gives true and a boxed -1 gives false, since the comparison is strictly greater than zero. I want a short comment there saying that NULL and a stored 0 are different answers, so that nobody later simplifies the method to return a plain bool. A caller who wants NULL to count as false can write ?? false and make that decision visible.

I limit the work to these four types. They match the small integer and bit columns that databases commonly have, and the unsigned types wider than a byte rarely correspond to a column type. Adding those as well would be mechanical, but I would rather wait for a use than widen the public surface without one. A generic helper taking a conversion delegate would save a few lines, yet it would read differently from the one-check-then-delegate shape of the neighbouring methods, and each body is only a couple of statements anyway.

The class documentation needs a word too. Its present text ends without saying how missing values are treated, and with more FromDb methods the choice between the families comes up more often. A remarks section can state the rule once: the plain methods accept neither null nor DBNull.Value, the ToN methods turn null into null, and the FromDbToN methods do so for DBNull.Value as well. Nothing in existing code has to change, because the names are new and no current signature is touched.

Tests should pin, for each of the four methods, that null and DBNull.Value both give null and that an ordinary boxed 64-bit number gives the same value as the plain conversion. For Boolean I would add 0, 1 and a boxed true, so that false and null stay apart. One more check is worth having: ToNInt16, ToNSByte and ToNByte must still not return null for DBNull.Value, because that strictness is what separates them from the new methods.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides methods to cast an boxed <see cref="System.Int64" /> number to the <see cref="System.Int64" />, <see cref="System.Int32" />, <see cref="System.Int16" />, <see cref="System.SByte" />, <see cref="System.UInt64" />, <see cref="System.UInt32" />, <see cref="System.UInt16" />, <see cref="System.Byte" />, <see cref="System.Boolean" />.
     /// </summary>
+    /// <remarks>
+    /// The plain To... methods accept neither null nor <see cref="System.DBNull" />. The ToN... methods convert null to null.
+    /// The FromDbToN... methods convert both null and DBNull.Value to null, so they fit values read from a database.
+    /// </remarks>
     public static class IntegralUnboxing
     {
         /// <summary>
@@ -342,6 +346,20 @@
         }
 
         /// <summary>
+        /// Converts any of integral <paramref name="boxedVal" /> to a <see cref="System.Int16" /> number.
+        /// </summary>
+        /// <param name="boxedVal">The boxed value of a <see cref="System.Int16" /> or DBNull.Value as <see cref="System.Object" /></param>
+        /// <returns>Nullable <see cref="System.Int16" /> number, null for null and DBNull.Value</returns>
+        /// <exception cref="System.InvalidCastException">Casting of boxed value failed.</exception>
+        public static Int16? FromDbToNInt16(this object boxedVal)
+        {
+            if (boxedVal == null || DBNull.Value.Equals(boxedVal))
+                return null;
+
+            return ToInt16(boxedVal);
+        }
+
+        /// <summary>
         /// Converts any of integral <paramref name="boxedVal" /> to a <see cref="System.UInt16" /> number.
         /// </summary>
         /// <param name="boxedVal">The boxed value of a <see cref="System.UInt16" /> as <see cref="System.Object" /></param>
@@ -370,6 +388,20 @@
         }
 
         /// <summary>
+        /// Converts any of integral <paramref name="boxedVal" /> to a <see cref="System.SByte" /> number.
+        /// </summary>
+        /// <param name="boxedVal">The boxed value of a <see cref="System.SByte" /> or DBNull.Value as <see cref="System.Object" /></param>
+        /// <returns>Nullable <see cref="System.SByte" /> number, null for null and DBNull.Value</returns>
+        /// <exception cref="System.InvalidCastException">Casting of boxed value failed.</exception>
+        public static SByte? FromDbToNSByte(this object boxedVal)
+        {
+            if (boxedVal == null || DBNull.Value.Equals(boxedVal))
+                return null;
+
+            return ToSByte(boxedVal);
+        }
+
+        /// <summary>
         /// Converts any of integral <paramref name="boxedVal" /> to a <see cref="System.Byte" /> number.
         /// </summary>
         /// <param name="boxedVal">The boxed value of a <see cref="System.Byte" /> as <see cref="System.Object" /></param>
@@ -378,6 +410,20 @@
         public static Byte? ToNByte(this object boxedVal)
         {
             if (boxedVal == null)
+                return null;
+
+            return ToByte(boxedVal);
+        }
+
+        /// <summary>
+        /// Converts any of integral <paramref name="boxedVal" /> to a <see cref="System.Byte" /> number.
+        /// </summary>
+        /// <param name="boxedVal">The boxed value of a <see cref="System.Byte" /> or DBNull.Value as <see cref="System.Object" /></param>
+        /// <returns>Nullable <see cref="System.Byte" /> number, null for null and DBNull.Value</returns>
+        /// <exception cref="System.InvalidCastException">Casting of boxed value failed.</exception>
+        public static Byte? FromDbToNByte(this object boxedVal)
+        {
+            if (boxedVal == null || DBNull.Value.Equals(boxedVal))
                 return null;
 
             return ToByte(boxedVal);
@@ -406,5 +452,21 @@
 
         }
 
+        /// <summary>
+        /// Converts any of integral <paramref name="boxedVal" /> to a <see cref="System.Boolean" /> value.
+        /// </summary>
+        /// <param name="boxedVal">The boxed value of a <see cref="System.Boolean" /> or DBNull.Value as <see cref="System.Object" /></param>
+        /// <returns>Nullable <see cref="System.Boolean" /> value, null for null and DBNull.Value</returns>
+        /// <exception cref="System.InvalidCastException">Casting of boxed value failed.</exception>
+        public static bool? FromDbToNBool(this object boxedVal)
+        {
+            // A missing flag is not a cleared one: NULL gives null, while a stored 0 gives
+            // false through ToBool.
+            if (boxedVal == null || DBNull.Value.Equals(boxedVal))
+                return null;
+
+            return ToBool(boxedVal);
+        }
+
     }
 }
